The color box logic repeats itself in several places. The long lookup through the current first, second and third menu selection is written out again in Initialize, ChangeColor, DyeColor and DyeEyeColor. DyeColor and DyeEyeColor share an identical index-minus-offset lookup. The icon assignment in SpawnLumps is copy-pasted across both branches. LumpRespond spreads one decision over three nested branches. This makes the path/lump index rule hard to follow and easy to break in one copy but not another. The code should state each of these once while keeping every toggle's behavior exactly as it is.

Today the box works out the current selection's color data in four places, each with the same long chain. Initialize reads ThirItems[ThirIndex].ColorPath and SecItems[SecIndex].ColorLump through the full chain. ChangeColor reads the same ColorPath again through the whole chain. DyeColor and DyeEyeColor each read ColorLump through the chain and subtract offset from the toggle's LumpIdentify.Index. Only the asset type they load differs. The index rule that joins path toggles and lump toggles therefore lives in several copies. A future change to how offset is applied has to land in two identical places, and nothing ties them together.

The handlers read the data again on purpose, or at least in a way I must not change. ChangeColor and the dye methods go back to UIController's current indices at the moment a toggle turns on. They do not use the colorPath and colorLump fields captured in Initialize. Swapping them to the cached fields would look tidier. But it would change what happens if the selection moves while the box stays enabled, so I won't do that. Instead I give the two lookups one home each, CurrentColorPath and CurrentColorLump. They still walk the live chain on every call. Initialize and the handlers both call them, so every read returns the same array it returns today.

For the lump side, one LumpPathOf helper takes a toggle and returns CurrentColorLump()[index - offset]. DyeColor and DyeEyeColor then differ only in the type passed to Resources.Load and in calling Dye versus DyeEye. That difference is the real one. The worked example in the comment moves with the lookup, so it stays next to the code it describes: index 4 with offset 3 reads ColorLump[1]. A small ToggleIndex helper wraps GetComponent<LumpIdentify>().Index. The index is fetched from three spots, and the helper stops each spot from spelling out the component lookup.

LumpRespond has the most tangled logic. It checks "both arrays present", then "only lumps", then "only paths", and inside the first case it compares the index against colorPath.Length. Written out, the rule is short. A toggle swaps the sprite when there are paths and either there are no lumps or its index is below the path count. Otherwise, if there are lumps, it dyes. I keep the trailing colorLump null check instead of a bare else. Then the case where both arrays are null still does nothing, as it does now, rather than reaching DyeColor with a null array. In practice no toggle exists in that case, but the guard costs nothing and keeps the behavior identical.

I check the mapping against the old branches. With three paths and two lumps, index 1 gives 1 < 3, so ChangeColor runs as before. Index 4 fails the comparison and falls to the lump check, so DyeColor reads ColorLump[4 - 3], which is ColorLump[1], matching the old else branch. With paths only, colorLump is null, so the first condition holds for every index and ChangeColor runs, as the old third branch did. With lumps only, colorPath is null, so the first condition fails and DyeColor runs with offset 0, as the old second branch did.

In SpawnLumps the two icon branches are identical apart from the resource folder and the listener they attach. I pull the Background image assignment into SetIcon(toggle, folder, name) and leave the listener registration in each branch. The listener is the part that really differs, and keeping it visible beside the LumpType test makes the wiring readable. I leave the Split of colors[i] where it is, before the branch, and pass the last segment in. Moving the split into the helper would change when it runs for toggles that get no icon. That is not something this cleanup should touch.

I considered folding EyeLumpRespond into LumpRespond with a flag. The two differ in more than the call they make, though. The eye handler never swaps sprites, and it plays no sound, while LumpRespond plays "effect_button" once per activation. Merging them would need a parameter that only exists to switch those behaviors off. It also goes through onValueChanged, which hands only a bool. Keeping two handlers that now share the lookup helpers is clearer.

Nothing public changes. Initialize, SpawnLumps, LumpRespond, EyeLumpRespond, the dir field and LumpPrefab keep their names and signatures. The scene setup assigns LumpPrefab and dir on the component, so that wiring keeps working. Every new helper is private. The remaining comments still hold: the index example moves into LumpPathOf, and the explanation of the index test sits above the combined condition in LumpRespond.

A test should pin the routing for each shape of data. With both arrays, an index below the path count must reach ChangeSprite with the sprite at that path. An index at or above it must reach Dye with the lump at index minus offset. With paths only, every toggle must swap the sprite. With lumps only, every toggle must dye from index zero. Eye toggles with lumps must reach DyeEye with the box's dir, and with no lumps they must do nothing. Ideally a test also changes the menu selection between building and clicking. That shows the handlers still read the live data, which confirms the lookup helpers did not turn into a cache.

The helpers sit at the end of the class, after the three apply methods, so the public flow reads top to bottom before the lookups. The two SpawnLumps branches end up identical in shape, so a reader can see they differ only in folder and listener.

@@ -53,11 +53,8 @@
     {
         lumpContent = transform.Find("Scroll View/Viewport/Content");
 
-        colorPath = dataItems.FirItems[UIController.Instance.FirIndex]
-                             .SecItems[UIController.Instance.SecIndex]
-                             .ThirItems[UIController.Instance.ThirIndex].ColorPath;
-        colorLump = dataItems.FirItems[UIController.Instance.FirIndex]
-                             .SecItems[UIController.Instance.SecIndex].ColorLump;
+        colorPath = CurrentColorPath();
+        colorLump = CurrentColorLump();
         if (colorLump != null && colorPath != null)
         {
             // With three paths and two lumps, path toggles get indices 0 to 2 and lump toggles get
@@ -96,14 +93,12 @@
             // other toggle gets no icon or listener.
             if (lumpId.LumpType == "Clothes" || lumpId.LumpType == "Hair" || lumpId.LumpType == "Ornaments")
             {
-                toggle.transform.Find("Background").GetComponent<Image>().sprite = 
-                    Resources.Load<Sprite>("ColorLumps/Hair&Clothes/Icons/" + strs[strs.Length - 1]);
+                SetIcon(toggle, "ColorLumps/Hair&Clothes/Icons/", strs[strs.Length - 1]);
                 toggle.onValueChanged.AddListener(LumpRespond);
             }
             else if(dataItems.FirItems[UIController.Instance.FirIndex].SecItems[UIController.Instance.SecIndex].NormalSprite.Contains("eye"))
             {
-                toggle.transform.Find("Background").GetComponent<Image>().sprite = 
-                    Resources.Load<Sprite>("ColorLumps/Eye/Icons/" + strs[strs.Length - 1]);
+                SetIcon(toggle, "ColorLumps/Eye/Icons/", strs[strs.Length - 1]);
                 toggle.onValueChanged.AddListener(EyeLumpRespond);
             }
         }
@@ -120,26 +115,15 @@
                 if (toggle.isOn)
                 {
                     //颜色变化&换样式
-                    if (colorLump != null && colorPath != null)
+                    // A path toggle swaps the sprite. When lumps are present too, only an index
+                    // below the path count is a path toggle, and a higher index is a dye.
+                    if (colorPath != null && (colorLump == null || ToggleIndex(toggle) < colorPath.Length))
                     {
-                        // An index below the path count is a sprite choice; a higher index is a
-                        // dye.
-                        if (toggle.GetComponent<LumpIdentify>().Index < colorPath.Length)
-                        {
-                            ChangeColor(toggle);
-                        }
-                        else
-                        {
-                            DyeColor(toggle);
-                        }
+                        ChangeColor(toggle);
                     }
                     else if (colorLump != null)
                     {
                         DyeColor(toggle);
-                    }
-                    else if (colorPath != null)
-                    {
-                        ChangeColor(toggle);
                     }
                 }
             }
@@ -169,29 +153,44 @@
     {
         // Clears the default slot's Base and Subline tints before swapping in the new sprite.
         BodyController.Instance.ResetColor();
-        string path = dataItems.FirItems[UIController.Instance.FirIndex]
-                              .SecItems[UIController.Instance.SecIndex]
-                              .ThirItems[UIController.Instance.ThirIndex].ColorPath[toggle.GetComponent<LumpIdentify>().Index];
-        Sprite spr = Resources.Load<Sprite>(path);
+        Sprite spr = Resources.Load<Sprite>(CurrentColorPath()[ToggleIndex(toggle)]);
         BodyController.Instance.ChangeSprite(spr);
     }
     private void DyeColor(Toggle toggle)
     {
-        // Index minus offset picks the lump; for example, index 4 with offset 3 reads
-        // ColorLump[1].
-        string path = dataItems.FirItems[UIController.Instance.FirIndex]
-                      .SecItems[UIController.Instance.SecIndex]
-                      .ColorLump[toggle.GetComponent<LumpIdentify>().Index - offset];
-        ColorLump lump = Resources.Load<ColorLump>(path);
+        ColorLump lump = Resources.Load<ColorLump>(LumpPathOf(toggle));
         BodyController.Instance.Dye(lump);
     }
     private void DyeEyeColor(Toggle toggle)
     {
-        string path = dataItems.FirItems[UIController.Instance.FirIndex]
-                      .SecItems[UIController.Instance.SecIndex]
-                      .ColorLump[toggle.GetComponent<LumpIdentify>().Index - offset];
-        EyeColorLump lump = Resources.Load<EyeColorLump>(path);
+        EyeColorLump lump = Resources.Load<EyeColorLump>(LumpPathOf(toggle));
         // The slot comes from FindPropsSlot, and dir picks which eye under it is dyed.
         BodyController.Instance.DyeEye(lump, this.dir);
     }
+    private string[] CurrentColorPath()
+    {
+        return dataItems.FirItems[UIController.Instance.FirIndex]
+                        .SecItems[UIController.Instance.SecIndex]
+                        .ThirItems[UIController.Instance.ThirIndex].ColorPath;
+    }
+    private string[] CurrentColorLump()
+    {
+        return dataItems.FirItems[UIController.Instance.FirIndex]
+                        .SecItems[UIController.Instance.SecIndex].ColorLump;
+    }
+    private static int ToggleIndex(Toggle toggle)
+    {
+        return toggle.GetComponent<LumpIdentify>().Index;
+    }
+    private string LumpPathOf(Toggle toggle)
+    {
+        // Index minus offset picks the lump; for example, index 4 with offset 3 reads
+        // ColorLump[1].
+        return CurrentColorLump()[ToggleIndex(toggle) - offset];
+    }
+    private static void SetIcon(Toggle toggle, string folder, string name)
+    {
+        toggle.transform.Find("Background").GetComponent<Image>().sprite = 
+            Resources.Load<Sprite>(folder + name);
+    }
 }
